When a round finishes before the player has an account, for example while Arcalet's login callback is still on its way or before the Facebook account is chosen, the country and Facebook score writes still go to the gateway with an empty player ID. Those scores never reach the player's records. Private data saves already wait for an account, but scores do not.

Scores made without an account should be kept, across a restart of the game too, and sent in the order they were made once the account exists. Nothing should change for players who already have one.

Today `WriteLeaderBoard` starts `WriteCountryRecord` straight away. That coroutine may first send `UpdateCountryInfo` and then calls `LB.UpdateRecord(ID, "Country", ...)`. `WriteFBLeaderBoard` likewise starts `LB.UpdateFBRecord(ID, ...)` at once. Neither looks at `ID`, which is only `GlobalConfigObject.GetSysAcc()`.

For a new player the account is filled in by Arcalet's callback some frames after `Login`, which is why `LoginAndLoad` polls until `ID` is non-empty. For a Facebook player it is filled in by `UseFBAccount`. A score reported in that window goes out as, for example, `UpdateRecord("", "Country", "500")`. The gateway either refuses it or files it under no player, and the result is lost. `SavePrivateData` already guards exactly this case with its early return. Returning early is right for private data, because the next save carries the whole state anyway. A score, though, is a one-off event, so dropping it is not acceptable.

So I hold scores instead of dropping them. A small private struct records whether a score is for the Facebook board or the country board, plus the score itself, and a list keeps them in arrival order. A helper, `HoldScore`, decides on the way in. If there is an account and nothing is waiting, it returns false and the write goes out exactly as today. Otherwise it appends the score, starts one sending coroutine if none is running, and returns true so the caller skips the direct write.

The sending coroutine waits the same way `LoginAndLoad` does, yielding each frame while `ID` is empty. Then it works through the list one entry at a time. It yields on `WriteCountryRecord` or `LB.UpdateFBRecord` so that each write, including the country update that precedes a country record, finishes before the next begins. When the list is empty it clears the running flag.

I chose one waiting coroutine over hooking the flush into `LoginAndLoad` and `UseFBAccount`. The account could arrive by a path other than those two, and polling `ID` covers every path without knowing about them.

Order matters because the country write carries a country update ahead of it, and because a player who scores 300 and then 500 expects the later one to be the last word. That is why `HoldScore` keeps queueing while the sender is still running, even after the account has arrived. Otherwise a score reported during the flush would bypass older pending ones and reach the gateway first.

Holding only in memory would still lose everything if the player quits before logging in. That is common for someone who plays a few rounds offline on first launch. So the list is mirrored into PlayerPrefs under a new key, "PendingScores", as entries like `C:500;F:320`.

Awake reads it back after the server has been handed to `LB` and `PD`, and starts the sender if anything was stored. Because `KtServer` lives on an object kept across loads, Awake runs once per launch, so there is no double start. The key is new, so no existing saved value changes meaning. When the list empties, the key is deleted rather than left as an empty string.

Parsing the stored string is defensive. A missing key gives an empty string, and splitting it on ';' gives one empty entry, which fails the two-part check and is skipped. An entry with an unknown board letter or a non-numeric score is also skipped rather than thrown on. A damaged pref therefore costs at most the damaged entries.

There is a choice about when an entry leaves the list. I remove it and store the shortened list before starting its write, not after the write returns. If the game is closed mid-request, that score is lost rather than sent twice.

The comment in `WriteCountryRecord` says the gateway adds the score to the player's country. A double send would probably inflate the country total, which is worse than a missing entry. A lost write in this narrow window is also no worse than what happens to every early score today.

I also expose a read-only `PendingScoreCount` so a screen can say that scores are waiting for login. Callers that do not use it are unaffected.

I am leaving the ranking loads, the date code and `AddFriend` alone. They read rather than record. They are triggered from screens the player reaches after login, or, in the friend case, after Facebook has set the account. Holding them would change when those screens get their data, which this task does not ask for. `WriteRank` simply keeps its previous value until a held write completes and `WriteLeaderBoardDown` is called back, probably by `LB` as it is today.

For an example, take a fresh install with no account where the player scores 500 and then posts 320 to Facebook. Today that produces `UpdateRecord("", "Country", "500")`, possibly preceded by a country update with an empty ID, and `UpdateFBRecord("", "320")`. With the change, PlayerPrefs holds `C:500;F:320` and nothing is sent. When `ID` becomes "abc", the sender first sends the country update, if a country pref exists, and `UpdateRecord("abc", "Country", "500")`, then deletes the key and sends `UpdateFBRecord("abc", "320")`.

A player who already has an account and scores 500 gets exactly today's single `WriteCountryRecord(500)`.

A test should pin down several cases. Writes with an account and an empty list take the direct path unchanged. Writes without an account are held, stored, and sent in order after the account appears. A score reported while earlier ones are still being sent waits its turn. A malformed stored value such as `C:abc;X:5;F:7` leaves only the Facebook score 7 pending. The online test that calls `Server.Login()` can be extended to report a score before the account arrives and check that the record lands under the new account.

The header comment gets a sentence about this, since it otherwise suggests every request goes straight to the gateway.

@@ -6,7 +6,8 @@
  * form the gateway takes ("xml" and its "psc" digest) and every reply carries the next security
  * key. ID is the player's account. The Update methods save the private data (cubes, 2x, daily
  * pass, VIP, name) after each change; the ranks of the last record write and the last friend
- * ranking load are kept in WriteRank and LoadRank.
+ * ranking load are kept in WriteRank and LoadRank. Scores written before the player has an
+ * account are held, kept in PlayerPrefs across restarts, and sent in order once it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,25 @@
 	PrivateDataCS PD;
 	arcaletLogin AL;
 	
+	// A score that could not be written yet because the player had no account.
+	struct PendingScore
+	{
+		public bool Facebook;
+		public int Score;
+	}
+	
+	const string PendingScoresKey = "PendingScores";
+	List<PendingScore> pendingScores = new List<PendingScore>();
+	bool sendingPendingScores = false;
+	
+	/// <summary>
+	/// How many score writes are still waiting for the player's account.
+	/// </summary>
+	public int PendingScoreCount
+	{
+		get { return pendingScores.Count; }
+	}
+	
 	public string ID
 	{
 		get { return GlobalConfigObject.GetSysAcc(); }
@@ -46,6 +66,14 @@
 		AL = GetComponent<arcaletLogin>();
 		LB.SetServer(this);
 		PD.SetServer(this);
+		
+		// Scores held in an earlier run are sent as soon as there is an account.
+		LoadPendingScores();
+		if (pendingScores.Count > 0)
+		{
+			sendingPendingScores = true;
+			StartCoroutine(SendPendingScores());
+		}
 	}
 	
 	// Use this for initialization
@@ -144,6 +172,8 @@
 	// leaderboards
 	public void WriteLeaderBoard (int score)
 	{
+		if (HoldScore(false, score))
+			return;
 		StartCoroutine(WriteCountryRecord(score));
 	}
 	
@@ -173,6 +203,8 @@
 	
 	public void WriteFBLeaderBoard (int score)
 	{
+		if (HoldScore(true, score))
+			return;
 		StartCoroutine(LB.UpdateFBRecord(ID, score.ToString()));
 	}
 	
@@ -194,6 +226,90 @@
 	public void AddFriend (List<string> friendsUserName)
 	{
 		StartCoroutine(LB.AddFriend(ID, friendsUserName));
+	}
+	
+	//====================================================================
+	// scores waiting for an account
+	
+	// Keeps the score for later when there is no account yet, or when earlier scores are still
+	// waiting, so that the gateway gets them in the order they were made.
+	bool HoldScore (bool facebook, int score)
+	{
+		if (!string.IsNullOrEmpty(ID) && !sendingPendingScores)
+			return false;
+		
+		PendingScore pending = new PendingScore();
+		pending.Facebook = facebook;
+		pending.Score = score;
+		pendingScores.Add(pending);
+		StorePendingScores();
+		
+		if (!sendingPendingScores)
+		{
+			sendingPendingScores = true;
+			StartCoroutine(SendPendingScores());
+		}
+		return true;
+	}
+	
+	IEnumerator SendPendingScores ()
+	{
+		// The account comes from Login or from Facebook, perhaps many frames later.
+		while (string.IsNullOrEmpty(ID))
+			yield return null;
+		
+		while (pendingScores.Count > 0)
+		{
+			// Dropped before it is sent: a score cut off by quitting is lost, never written twice.
+			PendingScore pending = pendingScores[0];
+			pendingScores.RemoveAt(0);
+			StorePendingScores();
+			
+			if (pending.Facebook)
+				yield return StartCoroutine(LB.UpdateFBRecord(ID, pending.Score.ToString()));
+			else
+				yield return StartCoroutine(WriteCountryRecord(pending.Score));
+		}
+		sendingPendingScores = false;
+	}
+	
+	void LoadPendingScores ()
+	{
+		pendingScores.Clear();
+		string saved = PlayerPrefs.GetString(PendingScoresKey, string.Empty);
+		foreach (string entry in saved.Split(';'))
+		{
+			string[] parts = entry.Split(':');
+			int score;
+			if (parts.Length != 2 || (parts[0] != "C" && parts[0] != "F") || !int.TryParse(parts[1], out score))
+				continue;
+			
+			PendingScore pending = new PendingScore();
+			pending.Facebook = parts[0] == "F";
+			pending.Score = score;
+			pendingScores.Add(pending);
+		}
+	}
+	
+	void StorePendingScores ()
+	{
+		if (pendingScores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingScoresKey);
+		}
+		else
+		{
+			StringBuilder saved = new StringBuilder();
+			foreach (PendingScore pending in pendingScores)
+			{
+				if (saved.Length > 0)
+					saved.Append(';');
+				saved.Append(pending.Facebook ? "F:" : "C:");
+				saved.Append(pending.Score);
+			}
+			PlayerPrefs.SetString(PendingScoresKey, saved.ToString());
+		}
+		PlayerPrefs.Save();
 	}
 	
 	//====================================================================
